The gamepad stand-in has no way to return a gamepad to rest. A test that puts buttons down with Down has to remember every one of them and call Up for each by hand. Otherwise the buttons stay held into the next step, and a later assertion can fail in a confusing way.

I want one call that releases every button the stand-in still holds down for a connected gamepad, in the order they went down. It should go through the same path as Up. It should do nothing when no button is held, and reject gamepads that are not connected, as the other calls do.

Today the stand-in does not track any button state. Down and Up each resolve the device id through GetDeviceId, check the button with ValidateButton and forward a single button event through Raise to the inner GamepadService. Press is just Down followed by Up. Nothing in the stand-in records which buttons are currently down. A test that has pressed several buttons with Down can only undo them by calling Up once for each, and it has to name each button again. The inner service probably knows the per-button state, since the class remarks say per-button state behaves as on hardware. The stand-in cannot ask for it through anything it already calls, though, so it has to keep its own record.

I will keep a dictionary from Gamepad to a list of held buttons. I use a list rather than a set because the release order matters to handlers. Releasing in the order the buttons went down gives a predictable event sequence. A set would give no order at all, and sorting by enum value would be arbitrary. Down adds the button only if it is not already in the list, so pressing A twice still gives one entry and one later release. Up removes the button if it is present. An Up for a button that was never held still raises a release event exactly as it does now. The stand-in has never refused that, and the inner service decides what a stray release means.

Where the record is updated matters because of the re-entry guard. If I updated the list before calling Raise, a handler that tried to call back in would throw from Raise. The list would then claim a button went down that the inner service never saw. So the update goes inside the delegate passed to Raise, just before the call to the inner service. A rejected re-entry then leaves the record untouched. A handler that throws after the inner service ran leaves the button recorded. That matches what the inner service has already received.

I create the list lazily in a small helper next to GetDeviceId instead of in Connect. Connect runs AddGamepad inside Raise. If a GamepadConnected handler throws, the gamepad is probably already known to the inner service, but Connect never returns. Seeding the list there would then miss that gamepad, and a later Down would fail on a missing key. With lazy creation, any gamepad that passes GetDeviceId gets a list the first time one is needed. Connect also stays as it is.

Disconnect drops the gamepad's entry. I do this inside the Raise delegate as well, before RemoveGamepad, for the same reason as above. Disconnect does not release held buttons on its way out, and I keep it that way. Existing tests put B down and then disconnect, and they expect only the disconnection to be heard. Adding release events there would change what those handlers see. Once disconnected, GetDeviceId rejects the gamepad, so a stale entry could not be reached anyway. Removing it just keeps the dictionary from growing over a long test.

The new public method is ReleaseAll(gamepad). It calls GetDeviceId first, which gives it the same null and not-connected failures as every other call, even when nothing is held. That way ReleaseAll on a gamepad from another stand-in throws instead of silently doing nothing. It then copies the held list with ToArray and calls Up for each button. The copy is needed because each Up removes its button from the very list being walked. Going through Up rather than calling the inner service directly means each release gets its own Raise. The guard clears between events, as it already does between the two halves of Press, and validation and bookkeeping stay in one place.

Consider a test that calls Down for A, then B, then A again, and then ReleaseAll. Today there is no single call for this. The test must call Up for A and for B itself, and the order it picks is whatever it writes. With the change, the held list after the three Down calls is A then B, since the second A is not added again. ReleaseAll then raises a release for A followed by a release for B, and leaves the list empty. A second ReleaseAll right away raises nothing.

Now take a test that calls Down for B, then Up for B, then ReleaseAll. The list gains B and loses it again, so ReleaseAll raises no event. A release handler counting events sees exactly one release, the one from the explicit Up. Press behaves the same way: its Down adds the button and its Up removes it, so a pressed button is never released twice.

There is one edge case. If a release handler throws partway through ReleaseAll, the exception propagates out of Up. The remaining buttons stay in the list because their Up never ran. The button whose handler threw has already been removed, because removal happens inside the delegate before the inner call. Calling ReleaseAll again releases only the rest. That seems right: each button is released at most once, and nothing is lost. The guard in Raise is cleared in its finally block, so the stand-in is not locked afterwards.

Calls that exist today behave as before. Down, Up, Press and Disconnect raise the same events with the same arguments. The lambdas now have block bodies that do the bookkeeping first and then make the same inner call. The static validation helpers that other test code shares are untouched. The dictionary uses the Gamepad reference as its key. Gamepad may or may not override equality, and either way every lookup uses the object the stand-in handed out. I also extend the usage example in the class remarks with a Down and a ReleaseAll, so the method is easy to find.

Tests should pin down several things. ReleaseAll raises releases in press order. A button pressed twice is released once. Buttons already released by Up or Press are skipped. With nothing held, no event is raised. ReleaseAll on a disconnected gamepad, or on one from another instance, throws InvalidOperationException. After a Disconnect and a new Connect, the new gamepad starts with nothing held.

@@ -26,6 +26,8 @@
 /// var gamepad = gamepads.Connect();
 /// gamepads.Press(gamepad, GamepadButton.A);
 /// gamepads.MoveLeftStick(gamepad, new(1, 0));
+/// gamepads.Down(gamepad, GamepadButton.B);
+/// gamepads.ReleaseAll(gamepad);
 /// 
 /// gamepads.Disconnect(gamepad);
 /// ]]></code>
@@ -37,6 +39,12 @@
     /// ordering run through the same code as for real hardware.
     /// </summary>
     private readonly GamepadService _gamepadService = new();
+
+    /// <summary>
+    /// The buttons each gamepad currently holds down through this instance, in the order they went
+    /// down, so <see cref="ReleaseAll" /> can release them without the caller naming each one.
+    /// </summary>
+    private readonly Dictionary<Gamepad, List<GamepadButton>> _heldButtons = new();
     private uint _lastDeviceId;
     private bool _raising;
 
@@ -158,7 +166,13 @@
         // Resolving the id first means an unknown or null gamepad throws before any event is
         // raised.
         var deviceId = GetDeviceId(gamepad);
-        Raise(() => _gamepadService.RemoveGamepad(deviceId, 0));
+        Raise(() =>
+        {
+            // Held buttons are forgotten rather than released, so disconnecting raises only the
+            // disconnected event.
+            _heldButtons.Remove(gamepad);
+            _gamepadService.RemoveGamepad(deviceId, 0);
+        });
     }
 
     /// <summary>
@@ -168,8 +182,15 @@
     {
         var deviceId = GetDeviceId(gamepad);
         ValidateButton(button);
-
-        Raise(() => _gamepadService.OnGamepadButtonEvent(deviceId, button, true, 0));
+        var held = GetHeldButtons(gamepad);
+
+        Raise(() =>
+        {
+            // Recorded inside the delegate so that a rejected re-entry records nothing.
+            if (!held.Contains(button))
+                held.Add(button);
+            _gamepadService.OnGamepadButtonEvent(deviceId, button, true, 0);
+        });
     }
 
     /// <summary>
@@ -179,8 +200,13 @@
     {
         var deviceId = GetDeviceId(gamepad);
         ValidateButton(button);
-
-        Raise(() => _gamepadService.OnGamepadButtonEvent(deviceId, button, false, 0));
+        var held = GetHeldButtons(gamepad);
+
+        Raise(() =>
+        {
+            held.Remove(button);
+            _gamepadService.OnGamepadButtonEvent(deviceId, button, false, 0);
+        });
     }
 
     /// <summary>
@@ -195,6 +221,23 @@
     }
 
     /// <summary>
+    /// Registers a button up for every button of a connected gamepad that is still down, in the
+    /// order the buttons went down.
+    /// </summary>
+    /// <remarks>
+    /// Only buttons put down through this instance count, and nothing is raised when none are held.
+    /// </remarks>
+    public void ReleaseAll(Gamepad gamepad)
+    {
+        // Resolving the id first means an unknown or null gamepad throws even when nothing is held.
+        GetDeviceId(gamepad);
+
+        // The list is copied because each Up removes its button from it.
+        foreach (var button in GetHeldButtons(gamepad).ToArray())
+            Up(gamepad, button);
+    }
+
+    /// <summary>
     /// Moves the left stick of a connected gamepad.
     /// </summary>
     public void MoveLeftStick(Gamepad gamepad, Vector2 position)
@@ -300,6 +343,19 @@
         return (SDL_JoystickID)gamepad.DeviceId;
     }
 
+    private List<GamepadButton> GetHeldButtons(Gamepad gamepad)
+    {
+        // Created on first use rather than in Connect, so a gamepad whose connected handler threw
+        // still gets a list once it is used.
+        if (!_heldButtons.TryGetValue(gamepad, out var held))
+        {
+            held = new List<GamepadButton>();
+            _heldButtons[gamepad] = held;
+        }
+
+        return held;
+    }
+
     internal static void ValidateButton(GamepadButton button)
     {
         // The valid button values are 0 through 25 inclusive; anything else, such as a value cast
